In a workspace window the navigator on the left is fixed at 220 pixels. Long item captions may not fit, and on a small screen the workspace cannot get that room back. Let the user drag the boundary between navigator and workspace with the mouse, within limits that keep both usable, and double-click it to return to 220. The chosen width should also be the navigator pane's expanded width, and workspace windows opened later in the same session should start with it. Until someone drags, the navigator stays 220 wide; a narrow grip beside it is fine.

The constructor gives nbcContainer a Width of 220 and the same number as OptionsNavPane.ExpandedWidth, docks it left, and lets pnlWorkspace fill what remains. Nothing sits between the two, so there is no edge to take hold of. The width is a literal written twice, and every new host begins from it again. Whoever needs more room for captions, or more room for the workspace, has no means of getting either from this window.

The plain WinForms answer is a Splitter docked on the same side as the navigator. A SplitContainer would also do it, but it would put nbcContainer inside a panel of its own, and a navigation pane that changes its own width when collapsed would then leave an empty strip beside it. A Splitter leaves the navigator a directly docked child of the form, as it is now, so pnlWorkspace keeps following whatever width the navigator has. It also leaves the two public fields alone, which matters because the main window passes nbcContainer and nbcModule by ref to the workspace constructors.

Order is the part that is easy to get wrong. Docking is laid out from the last control added to the first, which is why the present code adds the filling panel before the navigator. The splitter has to be added between them: the navigator then takes the left edge, the splitter lands against its right side, and the panel gets the rest. Added last, the splitter would sit at the far left with nothing to resize. I want a comment there, since the sequence looks arbitrary otherwise.

Changing Width alone is not enough. ExpandedWidth is a separate setting, and if it stayed at 220 the pane would probably jump back to 220 after being collapsed and expanded. So one small method sets both values and also records the width for the next host; the constructor, the end of a drag and the double-click all go through it. I listen to SplitterMoved rather than to the navigator's size changes, because a size change would also fire when the pane collapses itself, and the collapsed width would then be stored as the user's choice. For the same reason the drag handler ignores a navigator that is still narrower than the minimum afterwards, which could happen if a collapsed pane refuses the new width.

The limits are 160 for the navigator and 300 for the workspace, given to the splitter as MinSize and MinExtra. They are a judgement, not something the code dictates; the point is that neither side can be dragged away to almost nothing. The remembered width is a private static field, so it lasts as long as the process and nothing is written to settings. A host that is already open keeps its own width when another is dragged, which seems less surprising than windows in the background shifting.

Take a host whose client area is 1200 wide. Today the navigator gets 220 and the workspace panel 980, and that split cannot be altered. With the splitter, 4 pixels wide, the opening state is 220, 4 and 976. Dragging the boundary to 300 gives a navigator of 300, an ExpandedWidth of 300 and a panel of 896, and the next host constructed starts at 300. Dragging towards 90 stops at 160. A double-click then puts Width and ExpandedWidth back to 220, and later hosts start there too.

The only visible difference for someone who never touches the boundary is those 4 pixels taken from the workspace. The class summary should mention the movable boundary, since it describes how the window is laid out.

A test can find the Splitter among the host's controls and set its SplitPosition, which raises SplitterMoved just as a drag does. It should pin down that 300 reaches both Width and ExpandedWidth, that 90 ends at 160, and that a second host opens at the width chosen in the first. Because the remembered width is static, such a test has to set 220 again when it finishes, or tests that run after it start from a different width.

@@ -8,12 +8,21 @@
 {
     /// <summary>An MDI child of the main window that holds a workspace: the navigator pane (nbcContainer) with the
     /// module's navigator bar (nbcModule) in it on the left, and the workspace form, not top-level, filling the rest.
+    /// The boundary between the two can be dragged; a double-click on it restores the default width.
     /// The workspaces open their own windows as children of ParentForm.MdiParent, i.e. of the main window.</summary>
     public class frmWorkspaceHost : Form
     {
+        private const int iNavigatorDefaultWidth = 220;
+        private const int iNavigatorMinWidth = 160;
+        private const int iWorkspaceMinWidth = 300;
+
+        /// <summary>The navigator width last chosen in any host; hosts opened later in the session start with it.</summary>
+        private static int iNavigatorWidth = iNavigatorDefaultWidth;
+
         public NavBarControl nbcContainer;
         public NavBarControl nbcModule;
         private Panel pnlWorkspace;
+        private Splitter splNavigator;
 
         public frmWorkspaceHost(Form oMdiParent, string sCaption)
         {
@@ -21,15 +30,43 @@
             MdiParent = oMdiParent;
             nbcContainer = new NavBarControl();
             nbcContainer.Dock = DockStyle.Left;
-            nbcContainer.Width = 220;
-            nbcContainer.OptionsNavPane.ExpandedWidth = 220;
+            SetNavigatorWidth(iNavigatorWidth);
             nbcModule = new NavBarControl();
             nbcModule.Dock = DockStyle.Fill;
             nbcContainer.Controls.Add(nbcModule);
             pnlWorkspace = new Panel();
             pnlWorkspace.Dock = DockStyle.Fill;
+            splNavigator = new Splitter();
+            splNavigator.Dock = DockStyle.Left;
+            splNavigator.Width = 4;
+            splNavigator.MinSize = iNavigatorMinWidth;
+            splNavigator.MinExtra = iWorkspaceMinWidth;
+            splNavigator.SplitterMoved += splNavigator_SplitterMoved;
+            splNavigator.DoubleClick += splNavigator_DoubleClick;
+            // Docking runs from the last control added to the first, so the splitter goes between the two it separates.
             Controls.Add(pnlWorkspace);
+            Controls.Add(splNavigator);
             Controls.Add(nbcContainer);
+        }
+
+        /// <summary>Sets the navigator's width, also as its expanded width, and keeps it for the hosts opened later.</summary>
+        private void SetNavigatorWidth(int iWidth)
+        {
+            iNavigatorWidth = iWidth;
+            nbcContainer.Width = iWidth;
+            nbcContainer.OptionsNavPane.ExpandedWidth = iWidth;
+        }
+
+        private void splNavigator_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A collapsed pane may keep itself narrower than the splitter allows; that is not a width to remember.
+            if (nbcContainer.Width < iNavigatorMinWidth) return;
+            SetNavigatorWidth(nbcContainer.Width);
+        }
+
+        private void splNavigator_DoubleClick(object sender, EventArgs e)
+        {
+            SetNavigatorWidth(iNavigatorDefaultWidth);
         }
 
         /// <summary>The workspace hosted, or null before Host.</summary>
